Resetting the session's coins goes wrong once the player has spent any of them. If more was spent than picked up, the reset pays coins out to the player and raises both mission pick-up counters, so spending looks like mission progress. If only some was spent, part of the cancelled pick-ups still counts for the mission. The session mission counter can also end up negative when it was cleared earlier in the session. A reset should never give coins away, should cancel everything picked up, and should leave no mission counter below zero. Sessions without spending should reset as before.

ResetCoins leans on a single number, sessionCoins, and subtracts it from the player's total and from both mission counters. That is only sound if the number means "coins picked up this session". It does not: DecreaseUserCoinAmount lowers sessionCoins along with playerCoins, so it is really a net figure, pick-ups less spending. The two mission counters are never lowered by spending, so they and sessionCoins drift apart at the first purchase.

Take a player with 100 coins and both mission counters at zero, doubling off. They pick up 30 and spend 50. The total is 80, sessionCoins is -20 and each mission counter is 30. The present reset subtracts -20 everywhere, so the total goes back up to 100 and each mission counter climbs to 50, although only 30 coins were ever picked up. Meanwhile playerCoinsSpentInMission still says 50, because the reset does not touch it. CollectCoinsCommand and CollectCoinsInSessionCommand read those two mission counters, so the inflated values probably count towards mission goals.

The milder case is wrong too. With 30 picked up and 10 spent, sessionCoins is 20. The total falls from 120 to 100, which is right, but the mission counters only fall from 30 to 10, leaving ten coins of credit for pick-ups that have just been cancelled. Stopping at a floor of zero on sessionCoins would cure the payout and miss this one, because the net figure no longer holds the amount the mission counters need.

So I want two amounts. The player's total should lose whatever is left of the session's coins, which is sessionCoins when positive and nothing otherwise. The mission counters should lose everything picked up, which needs its own count: one that grows in IncreaseUserCoinAmount by the same multiplied amount as the others and is ignored by DecreaseUserCoinAmount. Redefining sessionCoins as a gross figure would avoid the extra field, but it is a public property, and changing its meaning could surprise whoever reads it. A private in-memory field beside it leaves the property and the stored values' format alone.

There is a second way for the counters to disagree. ClearSessionData zeroes missionSessionCoins and nothing else, so picking up 30, clearing, and then resetting gives -30 today. The new count has the same span as sessionCoins and also survives that clear, so the subtraction must stop at zero. If five more coins arrive after the clear, the mission counter is 5 and the pick-up count is 35; the floored result is zero, which is correct since those five are cancelled as well. I apply the same floor to playerCoinsInMission, as it lives in the permanent data service and may be started over there on its own schedule.

With the new arithmetic, the 30-and-50 example leaves the total at 80 and both mission counters at zero. The 30-and-10 example leaves 100 and zero. A plain session of 30 with nothing spent, starting from a total of 130 and mission counters of at least 30, still ends at 100 with each counter 30 lower. Both session figures return to zero, so a second reset straight afterwards changes none of the coin amounts, provided the mission counters are not already negative. COINS_UPDATE is still broadcast once, with the resulting total.

One difference deserves attention: a player who overspends in a session no longer gets the shortfall back on reset. I think that is right, since the spent counter keeps the purchase on record and nothing in the reset undoes it. TutorialController calls ResetCoins, so it still has to be checked that the tutorial does not count on such a refund after a guided purchase.

Tests should pin the overspent, partly spent and unspent sessions, each checking the total, both mission counters and sessionCoins. One more should clear session data before resetting and expect zero, and one should run with doubleCoins on, where a pick-up of 5 must take 10 off the mission counters. Resetting twice in a row is worth a case too, because forgetting to zero the new count would only show there.

@@ -43,7 +43,11 @@
         }
     }
 
-    // COINS YOU PICKED UP
+    // COINS YOU PICKED UP, WHETHER OR NOT YOU SPENT THEM SINCE
+    // ResetCoins needs this, because sessionCoins alone can't tell how much was picked up.
+    private int sessionCoinsEarned;
+
+    // COINS YOU PICKED UP, LESS THE COINS YOU SPENT
     private int _sessionCoins;
     public int sessionCoins {
         get { return _sessionCoins; }
@@ -78,10 +82,11 @@
 
     public void IncreaseUserCoinAmount(int amount) {
         // Only increases are doubled. For example, amount 5 with doubleCoins on adds 10 to each of
-        // the four counters.
+        // the five counters.
         int multiplyer = (doubleCoins) ? 2 : 1;
         playerCoins += (amount * multiplyer);
         sessionCoins += (amount * multiplyer);
+        sessionCoinsEarned += (amount * multiplyer);
         playerCoinsInMission += (amount * multiplyer);
         missionSessionCoins += (amount * multiplyer);
         Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
@@ -93,28 +98,45 @@
     /// </summary>
     public void DecreaseUserCoinAmount(int amount) {
         playerCoins -= amount;
+        // This goes below zero when more is spent than was picked up. sessionCoinsEarned is left
+        // alone on purpose, spending does not undo a pick up.
         sessionCoins -= amount;
         playerCoinsSpentInMission += amount;
         Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
     }
 
     /// <summary>
-    /// This takes back the coins picked up this session. For example, with sessionCoins 30 and
-    /// playerCoins 130, playerCoins becomes 100, the two mission counters each drop by 30, and
-    /// sessionCoins becomes 0.
+    /// This takes back the coins picked up this session. For example, with 30 picked up, none
+    /// spent and playerCoins 130, playerCoins becomes 100, the two mission counters each drop by
+    /// 30, and sessionCoins becomes 0.
+    /// Spent coins are not refunded. With 30 picked up, 50 spent and playerCoins 80, playerCoins
+    /// stays 80 and the two mission counters still drop by 30.
     /// </summary>
     public void ResetCoins() {
-        playerCoins -= sessionCoins;
-        playerCoinsInMission -= sessionCoins;
-        missionSessionCoins -= sessionCoins;
-        sessionCoins = sessionCoins - sessionCoins;
+        // A negative sessionCoins means all the picked up coins are spent, so none are left to take.
+        playerCoins -= Mathf.Max(0, sessionCoins);
+        playerCoinsInMission = WithoutSessionCoins(playerCoinsInMission);
+        missionSessionCoins = WithoutSessionCoins(missionSessionCoins);
+        sessionCoins = 0;
+        sessionCoinsEarned = 0;
         Messenger.Broadcast<int>("COINS_UPDATE", playerCoins);
+    }
+
+    /// <summary>
+    /// Stops at zero, because a mission counter can be cleared in the middle of a session and then
+    /// holds less than the session picked up.
+    /// </summary>
+    private int WithoutSessionCoins(int missionCoins) {
+        return Mathf.Max(0, missionCoins - sessionCoinsEarned);
     }
 
     public void DoubleCoins() {
         doubleCoins = true;
     }
 
+    /// <summary>
+    /// Clears only the mission counter. sessionCoins and sessionCoinsEarned last until ResetCoins.
+    /// </summary>
     public void ClearSessionData() {
         missionSessionCoins = 0;
     }
